Each of the four plane-strain values is described in several unconnected spots. Its position is a bare number in the property accessors, while its result group, unit and display name sit in three separate static arrays that agree only because someone keeps them in the same order. One of those arrays is at the far end of the class. A slip in any of them shows a value under the wrong label or unit without any error. Describe each field once, tied to its position, and keep every value, group, unit and name reported today exactly as it is.

Today a plane-strain field exists only as a number that several pieces of code happen to agree on. T1 reads and writes Fields[0], NonStructuralMass uses Fields[1], TopFiber uses Fields[2] and BottomFiber uses Fields[3]. What each slot means is then spread over PlateStrainFieldsResultGroups, PlateStrainFieldsUnits and PlaneStrainValuesNames, which must all list four entries in the same sequence. The header comment says as much, and nothing but that comment enforces it.

The weak point is how quietly this can go wrong. The two fibers share a group, ResultGroup.Length, and a unit, UnitsType.Length, so in two of the arrays their entries cannot be told apart. If someone swapped PropTopFiber and PropBottomFiber in the names array, the code would still compile and the groups and units would still look right, but the top fiber value would appear under the bottom fiber's name. The accessors add to the risk: BottomFiber is declared before TopFiber, yet it uses slot 3 while TopFiber uses slot 2, so declaration order is no guide either.

I want two things: a name for each position, and one place that says what the position holds. Four private integer constants cover the first, and the accessors use them in place of literals. For the second I build one table whose entries carry group, unit and display name together, and I assign each entry through its constant. Swapping two of those assignments then changes nothing, because the constant decides the slot and not the line it is written on.

The simpler option is a single array initializer with one row per field. It would merge the three lists, but the rows would still have to follow the numeric order of the constants, so a smaller version of the same hidden agreement would remain. Assigning by index costs a short method and removes that. I also consider a small nested type for the entries, but three values used only inside this class do not justify one, and a tuple with named elements reads well enough.

The overrides FieldsResultGroups and FieldsUnitsType return whole arrays, and the base class probably indexes into them directly. I therefore keep both static arrays under their present names and types and fill them from the table with Array.ConvertAll, which needs nothing beyond the System namespace. Projecting inside the overrides would also work, but it would allocate a new array on every read, whereas today each read hands back the same one. GetFieldName has no such constraint and can read the name straight from the table, so the separate names array has no further purpose.

Static initialization order needs care. C# runs static field initializers in the order they appear in the class, so the table has to come before the two arrays derived from it. With the order reversed, Array.ConvertAll would receive null and the type would fail to initialize. I put the table directly above them and say why in its comment, since a later tidy-up could easily move it. The display names are still read during type initialization, as they are now, so the moment they are picked up does not shift in any way that matters.

Some concrete values show that results hold. For index 2, GetFieldName compares 2 with a length of 4 and returns PropTopFiber today; afterwards it compares 2 with the table's length, also 4, and returns the Name stored at TopFiberIndex, which is PropTopFiber again. The group at that index is ResultGroup.Length and the unit UnitsType.Length in both cases. For index 1 the result is ResultGroup.Mass, UnitsType.NonstructuralMassArea and the NonstructuralMassArea name, before and after. A bottom fiber of 0.25 is still written to slot 3 and read back from there.

The boundaries stay put as well. Index 4 fails the comparison and gives an empty string under both forms. Index -1 passes it and then throws IndexOutOfRangeException from the array access, in the new form just as in the old. I leave that alone, because changing how a bad index behaves is a separate decision. The public properties keep their names and accessors, so the Femap reader and the property factory, which both only construct this class, are unaffected.

One limit remains. The table has its own length constant of 4, while Fields is sized from the parameter struct, as the header comment notes. Anyone adding a fifth value has to raise both, and a slot that is sized but never assigned would give a null name and default enum values. I accept that, because tying the table to a parameter instance would blur what is static description and what is data. The header comment also needs correcting, since it speaks of three parallel arrays that must keep the same order.

A test should fix the mapping as a whole: build a property with four distinct values, then check for each index from 0 to 3 that the value in Fields and the result of GetFieldName belong to the same quantity. Distinct values matter, since equal fibers would hide a swap. It should also check that index 4 gives an empty name, and that the result groups and units come out as Dimensions, Mass, Length, Length and Length, NonstructuralMassArea, Length, Length, probably through whatever the base class exposes, because the overrides themselves are protected.

@@ -1,9 +1,9 @@
 /*
  * Models a plane-strain plate property whose four values live in the inherited Fields array: T1 at
  * 0, non-structural mass at 1, top fiber at 2 and bottom fiber at 3. The constructor sizes Fields
- * from the parameter struct and fills it through the property setters. Three parallel static
- * arrays give each index its result group, unit and display name, which the base class uses to
- * label and format the values, so all three must keep that order. T2 to T4 mirror T1 because this
+ * from the parameter struct and fills it through the property setters. One static table, filled
+ * through the index constants, gives each index its result group, unit and display name, which the
+ * base class uses to label and format the values. T2 to T4 mirror T1 because this
  * kind holds a single thickness.
  */
 namespace Entity.Props;
@@ -17,10 +17,17 @@
 
 public class FemPlaneStrain : FemPlateBase, IPlateProperty
 {
+    // Positions in Fields, shared by the property accessors and the field table.
+    private const int ThicknessIndex = 0;
+    private const int NonStructuralMassIndex = 1;
+    private const int TopFiberIndex = 2;
+    private const int BottomFiberIndex = 3;
+    private const int PlaneStrainFieldCount = 4;
+
     public double T1
     {
-        get => Fields[0];
-        protected set => Fields[0] = value;
+        get => Fields[ThicknessIndex];
+        protected set => Fields[ThicknessIndex] = value;
     }
 
     public double T2 => T1;
@@ -31,28 +38,45 @@
 
     public double NonStructuralMass
     {
-        get => Fields[1];
-        protected set => Fields[1] = value;
+        get => Fields[NonStructuralMassIndex];
+        protected set => Fields[NonStructuralMassIndex] = value;
     }
+
+    /// <summary>
+    /// The one description of each field, indexed like Fields. It must stay above the arrays
+    /// derived from it, because static initializers run in the order they are written.
+    /// </summary>
+    private static readonly (ResultGroup Group, UnitsType Units, string Name)[] PlaneStrainFields = DefinePlaneStrainFields();
 
     /// <summary>
     /// Indexed like Fields; the base class falls back to ResultGroup.None and
     /// UnitsType.Dimensionless for indices past the end.
     /// </summary>
-    private static readonly ResultGroup[] PlateStrainFieldsResultGroups = { ResultGroup.Dimensions, ResultGroup.Mass, ResultGroup.Length, ResultGroup.Length };
+    private static readonly ResultGroup[] PlateStrainFieldsResultGroups = Array.ConvertAll(PlaneStrainFields, definition => definition.Group);
 
-    private static readonly UnitsType[] PlateStrainFieldsUnits = { UnitsType.Length, UnitsType.NonstructuralMassArea, UnitsType.Length, UnitsType.Length };
+    private static readonly UnitsType[] PlateStrainFieldsUnits = Array.ConvertAll(PlaneStrainFields, definition => definition.Units);
+
+    private static (ResultGroup Group, UnitsType Units, string Name)[] DefinePlaneStrainFields()
+    {
+        // Each entry is placed by its index constant, so the order of these lines does not matter.
+        var definitions = new (ResultGroup Group, UnitsType Units, string Name)[PlaneStrainFieldCount];
+        definitions[ThicknessIndex] = (ResultGroup.Dimensions, UnitsType.Length, Thicknesses);
+        definitions[NonStructuralMassIndex] = (ResultGroup.Mass, UnitsType.NonstructuralMassArea, NonstructuralMassArea);
+        definitions[TopFiberIndex] = (ResultGroup.Length, UnitsType.Length, PropTopFiber);
+        definitions[BottomFiberIndex] = (ResultGroup.Length, UnitsType.Length, PropBottomFiber);
+        return definitions;
+    }
 
     public double BottomFiber
     {
-        get => Fields[3];
-        private set => Fields[3] = value;
+        get => Fields[BottomFiberIndex];
+        private set => Fields[BottomFiberIndex] = value;
     }
 
     public double TopFiber
     {
-        get => Fields[2];
-        private set => Fields[2] = value;
+        get => Fields[TopFiberIndex];
+        private set => Fields[TopFiberIndex] = value;
     }
 
     protected override ResultGroup[] FieldsResultGroups => PlateStrainFieldsResultGroups;
@@ -62,7 +86,7 @@
     public override string GetFieldName(int index)
     {
         // An index of 4 or more yields an empty name.
-        return index < PlaneStrainValuesNames.Length ? PlaneStrainValuesNames[index] : "";
+        return index < PlaneStrainFields.Length ? PlaneStrainFields[index].Name : "";
     }
 
     public override string EntityTypeDescription => Resources.Prop_PlaneStrain;
@@ -91,6 +115,4 @@
         cln.Edit(this);
         return cln;
     }
-
-    private static readonly string[] PlaneStrainValuesNames = { Thicknesses, NonstructuralMassArea, PropTopFiber, PropBottomFiber };
 }
